The daily streak test only checks the amount each reward shows before it is collected. Nothing checks that collecting pays that amount, that the money carries over across restarts, or that the claim closes again each time. A streak step could show the right figure but pay a wrong one, and the test would still pass.

The `Collect` helper checks one thing: that "Claim money_0 tekst" shows the expected coins. It then sends GetDailyRewards and waits 0.6 seconds. It never looks at "Money" or at the claim collider afterwards. The streak test calls it four times, with 900, 100, 300 and 100, across three restarts on the same data folder. So the amounts the streak displays are pinned, but the amounts it pays are not.

I want `Collect` to take an optional balance, the balance expected after collecting. When it is given, the helper asserts that "Money" shows that text. It also asserts that "Claim money_1" reports "collider off" again, as the single-reward test already checks after its own collect.

I make the parameter a nullable int defaulting to null so that a call with two arguments keeps today's meaning. A separate assertion after each call in the test would repeat the same two lines four times. Passing the balance in keeps each streak step on one line.

The streak test writes its own PlayerPrefs with no money entry. So the balance probably starts at the same 1000 that the gifts test relies on ("1300 is the starting 1000 plus 300"). The balances then run as follows:
- 900 on the fifth day gives 1900.
- The restart a day later pays 100, giving 2000.
- The next day pays 300, giving 2300.
- The 2.1-day gap resets to 100, giving 2400.

Under the present lines, the last step only asserts text "100" on the claim label. Under the new lines, it also asserts text "2400" on Money and collider off on Claim money_1.

That last check also pins that the money saved by one run survives a restart along with the streak level. Those values are stored separately, so a restart could lose one and keep the other. The comment above the calls is extended to say where the balances come from.

@@ -108,10 +108,15 @@
         Assert.Contains("collider off", third.Show("Claim money_1"));
     }
 
-    static void Collect(Game game, int coins)
+    // Checks the reward shown and collects it; given the balance expected afterwards, also checks
+    // that the money shows it and that the claim's collider is off again.
+    static void Collect(Game game, int coins, int? balance = null)
     {
         Assert.Contains("text \"" + coins + "\"", game.Show("Claim money_0 tekst"));
         game.Run("send Claim money_2 GetDailyRewards", "wait 0.6");
+        if (balance == null) return;
+        Assert.Contains("text \"" + balance + "\"", game.Show("Money"));
+        Assert.Contains("collider off", game.Show("Claim money_1"));
     }
 
     [Fact]
@@ -126,14 +131,15 @@
         using Game fifth = new Game(Game.Wednesday, data);
         fifth.Run("wait 3.5");
         // Level 4, with the last reward a day back, makes today the fifth day, worth 900. A day
-        // later it restarts at 100, then 300, and a 2.1-day gap drops it back to 100.
-        Collect(fifth, 900);
+        // later it restarts at 100, then 300, and a 2.1-day gap drops it back to 100. Each payment
+        // adds to the starting 1000, and the balance carries over every restart.
+        Collect(fifth, 900, 1900);
         using Game first = fifth.Restart(1);
-        Collect(first, 100);
+        Collect(first, 100, 2000);
         using Game second = first.Restart(1);
-        Collect(second, 300);
+        Collect(second, 300, 2300);
         using Game missed = second.Restart(2.1);
-        Collect(missed, 100);
+        Collect(missed, 100, 2400);
     }
 
     [Fact]
